A read through a locator segment can stay pending forever. When the nested data read is cancelled, or succeeds without a usable result, the final step throws before it reports anything, so whoever waits on the read never hears back. Every outcome of the locator lookup and the nested read must finish the task exactly once, with zero bytes on failure or cancellation. Cancellation should arrive as an error. Failures should also have one form: today an error while setting up the nested read arrives bare, whereas lookup and data errors arrive in an AggregateException. All of them should arrive that way.

The work here happens in two stages. OnStart runs ReadLocatorFromCache on a background task and continues with ReadLocatorCompleted, which starts the nested read on Parent and attaches ReadDataCompleted to it. Responsibility for finishing is split between the two callbacks. The first calls SetComplete only if its continued flag is still false, and the second calls it after copying the byte count. Whether the task ends at all depends on neither callback throwing at the wrong moment.

The second callback can throw at exactly that moment. ReadDataCompleted decides between success and failure by comparing task.Exception with null. A cancelled task has a null Exception, so cancellation is taken for success and the code goes on to task.Result.Bytes. Result throws on a cancelled task, the exception leaves the continuation, and the SetComplete line below is never reached. Nothing observes the continuation's own task, so the failure is silent.

The same gap opens if the nested read runs to completion but carries a null result. Reading Bytes from it throws a NullReferenceException, again before SetComplete. I doubt the reader ever returns that, but a waiter that hangs is a poor way to learn about it. The underlying cause in both cases is that the completing call sits behind code that can throw, with no catch around it.

Take a concrete case: the lookup succeeds and the nested read is then cancelled. Under the present lines task.Exception is null, task.Result throws an AggregateException holding a TaskCanceledException, and the read stays pending. Under the new lines ReadCompleted sees IsCanceled, sets Result.Bytes to 0 and calls SetComplete with an AggregateException around a TaskCanceledException. The waiter gets an answer.

There is a second, smaller irregularity in the first callback. If the lookup fails, error is task.Exception, an AggregateException. If something fails between the stages, for example locator.Segments on a null locator, the catch block stores the exception as it was thrown, and SetComplete receives a bare NullReferenceException. If the nested read fails, the form is an AggregateException again. Anyone examining InnerException therefore has to know which stage broke.

The narrow fix would be a try and catch in ReadDataCompleted. It would cure the hang, but it would leave two places that complete the task, the continued flag that arbitrates between them, and the two error forms. I prefer to make the stages one chain with one end. ReadLocatorCompleted returns the nested read's task, Unwrap turns the resulting task of a task into one that takes the nested outcome, and ReadCompleted is attached to that. The flag then has no purpose, because the first stage no longer completes anything.

An async method with two awaits is the other obvious rewrite, and I considered it seriously. It has two drawbacks here. Awaiting a faulted task rethrows only the first inner exception, so a nested read that fails with several would lose the rest, while Unwrap carries all of them over. Awaiting also changes where the code resumes: the final step could run inline on whatever thread finishes the nested read. Keeping ContinueWith for the last step preserves today's habit of scheduling it as separate work, which is safer when I do not know what SetComplete sets off.

The lookup's result needs some care. If ReadLocatorCompleted used task.Result on a failed lookup, the rethrown AggregateException would be wrapped once more by the continuation's task, and callers would find their error one level deeper than now. GetAwaiter().GetResult() throws the original exception instead. For a lookup that throws an IOException, the present code passes SetComplete an AggregateException containing that IOException, and the new chain does the same.

The setup failures become uniform without a special branch. When building the context or calling Parent.ReadAsync throws, the exception leaves ReadLocatorCompleted, the continuation's task faults, and Unwrap passes the fault along. The null locator case then gives an AggregateException containing the NullReferenceException, where it used to give the bare one. This is a visible change for code that catches such an error by its own type, but it is the form the other failures already have.

The offset calculation stays as it is. A segment at 4096 with a task offset of 10 still reads the locator's map from 4106, into the same Buffer, BufferOffset and Length. A successful nested read that reports 100 bytes still puts 100 into Result.Bytes and completes with a null error. The reader constructs this task and hands itself in, and nothing about that construction has to change, since only private callbacks and the chain in OnStart are involved.

I considered stretching the context over the whole nested read, since the comment in the finally block points out that it is disposed as soon as the read is scheduled. I am leaving that alone. The context is never passed to ReadAsync, so it is probably ambient, and disposing it later on a different thread could be wrong. Its name string also stays, which is one more reason for ReadLocatorCompleted to keep its name.

One edge case shifts slightly. If Dispose itself throws after the nested read is scheduled, the present code loses that exception and the nested read still finishes the task. In the new chain the exception replaces the return value, so the task ends with it while the nested read may still be filling the buffer. Conversely, a throwing Dispose after a failed setup currently prevents completion altogether, and that now reports an error. I expect Dispose not to throw, but this should be confirmed in the context class.

ReadCompleted has to be robust because nothing comes after it. It asks a small helper for the error first, and the helper handles cancellation separately because Exception says nothing about it. Only when there is no error does it read the byte count, inside a try whose catch wraps whatever it finds. Zero bytes are then set for every failure, including a failed lookup, where the present code leaves Result untouched. The count is probably zero there already, so I expect no visible difference.

Tests should pin down the outcomes rather than the chain. With a nested read that is cancelled, the task must finish, report zero bytes and hold a TaskCanceledException inside an AggregateException; a timeout in the test guards against the old hang. A lookup that throws and a nested read that faults should each give an AggregateException with the original directly inside, and a nested fault with two inner exceptions should keep both. A null locator should now give the wrapped form, and an ordinary read should report the nested byte count with no error.

@@ -3,8 +3,10 @@
  * itself. OnStart obtains the locator on a background task: through the per-key locator cache when
  * the segment is a RepositorySegment, otherwise by deserializing it from the segment's content.
  * ReadLocatorCompleted then hands the locator's segment map to the parent reader with the combined
- * content offset. ReadDataCompleted takes the byte count from that nested read and completes. An
- * error at either stage completes the task with that exception.
+ * content offset and returns that nested read. ReadCompleted is the single end of both stages: it
+ * takes the byte count from the nested read, or zero when either stage failed or the read was
+ * cancelled, and completes. Errors and cancellation always arrive as an AggregateException around
+ * the cause.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,51 +53,40 @@
 
         protected override void OnStart()
         {
-            // ReadLocatorCompleted runs whether the lookup succeeded or faulted, and it inspects
-            // task.Exception itself.
+            // Both stages form one chain. Unwrap gives it the outcome of the nested read, or the
+            // error that kept that read from starting, so ReadCompleted runs after success,
+            // failure and cancellation alike.
             Task.Factory.StartNew(ReadLocatorFromCache)
-                .ContinueWith(ReadLocatorCompleted);
+                .ContinueWith(ReadLocatorCompleted)
+                .Unwrap()
+                .ContinueWith(ReadCompleted);
         }
 
-        private void ReadLocatorCompleted(Task<IStreamLocator> task)
+        // Starts the nested read. Anything thrown here faults the chain and reaches ReadCompleted.
+        private Task<RepositoryReadResult> ReadLocatorCompleted(Task<IStreamLocator> task)
         {
-            Exception error;
-            IStreamLocator locator;
             IoContext context = null;
-            bool continued = false;
 
             try
             {
-                error = task.Exception;
-                if (error == null)
-                {
-                    locator = task.Result;
-                    // The segment's own content offset is added to this task's offset. For
-                    // example, a segment at 4096 and a task offset of 10 read the locator's map
-                    // from 4106.
-                    long contentoffset = Segment.ContentOffset + ContentOffset;
+                // GetResult rethrows a failed lookup as it was thrown. Result would wrap it in an
+                // AggregateException, and the chain would then wrap it a second time.
+                IStreamLocator locator = task.GetAwaiter().GetResult();
 
-                    /// Now, this could be the tricky part...
-                    context = new RepositoryReadContext(
-                        "ReadLocatorCompleted", CIO);
+                // The segment's own content offset is added to this task's offset. For example, a
+                // segment at 4096 and a task offset of 10 read the locator's map from 4106.
+                long contentoffset = Segment.ContentOffset + ContentOffset;
 
-                    Parent.ReadAsync(
-                            locator.Segments,
-                            contentoffset,
-                            Buffer,
-                            BufferOffset,
-                            Length)
-                        .ContinueWith(ReadDataCompleted);
+                /// Now, this could be the tricky part...
+                context = new RepositoryReadContext(
+                    "ReadLocatorCompleted", CIO);
 
-                    // The flag is set only after the nested read is scheduled, which leaves
-                    // completion to ReadDataCompleted. On any earlier failure it stays false, and
-                    // SetComplete runs below.
-                    continued = true;
-                }
-            }
-            catch (Exception error_)
-            {
-                error = error_;
+                return Parent.ReadAsync(
+                    locator.Segments,
+                    contentoffset,
+                    Buffer,
+                    BufferOffset,
+                    Length);
             }
             finally
             {
@@ -103,19 +94,46 @@
                 // that read finishes.
                 context?.Dispose();
             }
-
-            if (!continued)
-            {
-                SetComplete(error);
-            }
         }
 
-        private void ReadDataCompleted(Task<RepositoryReadResult> task)
+        // The end of the chain started in OnStart. This class calls SetComplete nowhere else, so
+        // nothing may escape from here before that call.
+        private void ReadCompleted(Task<RepositoryReadResult> task)
         {
-            // A faulted nested read leaves zero bytes in the result.
-            Result.Bytes = (task.Exception == null) ?
-                task.Result.Bytes : 0;
-            SetComplete(task.Exception);
+            Exception error = GetReadError(task);
+
+            if (error == null)
+            {
+                try
+                {
+                    Result.Bytes = task.Result.Bytes;
+                }
+                catch (Exception error_)
+                {
+                    // A nested read without a usable result counts as a failed read.
+                    error = new AggregateException(error_);
+                }
+            }
+
+            if (error != null)
+            {
+                // A failed or cancelled read leaves zero bytes in the result.
+                Result.Bytes = 0;
+            }
+
+            SetComplete(error);
+        }
+
+        // Returns null only when the task ran to completion.
+        private static Exception GetReadError(Task<RepositoryReadResult> task)
+        {
+            // A cancelled task has a null Exception, so it would pass for a success below.
+            if (task.IsCanceled)
+            {
+                return new AggregateException(new TaskCanceledException(task));
+            }
+
+            return task.Exception;
         }
 
         private IStreamLocator ReadLocatorFromCache()
